When a stay-awake schedule is switched off with the enabled check box, the rest of the panel still looks live. The start and end time pickers, the frequency box and the day lists stay fully active, so at a glance a disabled schedule is hard to tell from one that will run. The details of a switched-off schedule should appear greyed out but keep their values, and come back as they were when the schedule is switched on again. This must work whether the box is changed by the user or by loading a schedule.

The panel edits one schedule through a row of controls inside a single group box: the enabled check box sits on the caption line at (168, 0), and the time pickers, their labels, the frequency combo box, the all-days check box and the two day lists sit in the same group box below it. Unchecking the box only raises a change through OnEnabledCheckedChanged and NotifyScheduleChanged. Nothing on screen reacts, so the details of a disabled schedule look exactly like those of an active one.

The obvious fix is to set Enabled on each detail control from enabledCheckBox.Checked. I do not want that. LoadSnapshot already sets Enabled on the enabled check box and both pickers by hand: true when there is a schedule with a rule, false when there is not. The frequency combo box, the day lists and the all-days check box are handed to ScheduleController, which probably sets their Enabled or Visible state itself, since both day lists sit on the same spot and only one can make sense at a time. If I write Enabled on those controls from a second place, the two writers overwrite each other. Turning the schedule back on would then enable controls that the controller or LoadSnapshot meant to keep off, such as the pickers after a null snapshot.

A container avoids that clash. In WinForms, a child of a disabled container reports Enabled as false and is drawn greyed. Its own stored Enabled value is kept, though, and it returns once the container is enabled again. So I move every detail control into a new borderless Panel inside the group box and leave only the enabled check box directly in the group box. One small helper then copies enabledCheckBox.Checked to that panel's Enabled. The controller and LoadSnapshot keep full control of the individual Enabled values, and the helper never touches them.

The panel cannot sit at (0, 0) of the group box. A panel paints its own background and would cover the group box border and caption. It would also cover the enabled check box on the caption line, and that box has to stay clickable because it is the one switch that turns the details back on. I place the panel at (3, 16) with a size of 252 by 186, and shift every child by the same (3, 16) so that nothing moves on screen. The start time picker goes from (104, 20) to (101, 4), the frequency box from (166, 20) to (163, 4), and the end time label from (10, 52) to (7, 36). The all-days check box goes from (21, 74) to (18, 58), and both day lists go from (18, 92) to (15, 76). The largest child is the month-day list at 210 by 109. It ends at x 225 and y 185 inside a panel 252 wide and 186 high, so nothing is clipped. The frequency box ends at x 237.

The enabled check box covers y 0 to 17 and the panel starts at y 16, so they overlap by one pixel along the check box's width. I add the check box to the group box before the panel. That puts the check box first in the z-order, so it stays on top and fully clickable. The check box keeps TabIndex 0, and the panel gets TabIndex 1. The tab order then still runs from the check box into the details, and inside the panel the children keep their old TabIndex values from 1 to 9.

The panel needs the same SuspendLayout and ResumeLayout/PerformLayout pair that the group box already has, so its children are laid out once. The doc comment on InitializeComponent says both day lists sit at (18, 92). That becomes false, so I reword it to give the panel offset and the new point (15, 76), which is still (18, 92) relative to the group box. I set no Name on the panel, because the other names come from StringTable and I have no entry to use. The comment can still say that control names come from there.

Three places must keep the panel in step with the check box. The first is OnEnabledCheckedChanged, which covers user clicks and programmatic changes alike. I update the panel before NotifyScheduleChanged there, so the screen is correct before subscribers hear of the change.

The second place is the end of LoadSnapshot. CheckedChanged fires only when Checked really changes. If the loaded schedule has the same IsEnabled as the one before, no event comes, and a call right before the busy flag is cleared keeps the panel correct. In the null branch the check box keeps its earlier Checked value, and the panel simply follows it. The pickers are still disabled on their own, because the container cannot enable a child whose own Enabled is false. That is the behaviour I want.

The third place is the constructor. No code sets Checked in InitializeComponent, so the check box starts out cleared. Calling the helper once after the controller is wired up makes a fresh panel start greyed out, consistent with an unchecked box, until a snapshot is loaded.

Events are the main risk. Setting Enabled on the panel raises EnabledChanged on it and its children. It raises no ValueChanged on the time pickers, no SelectedIndexChanged on the combo box and no ItemCheck on the lists. So OnStartTimeChanged, OnFrequencyChanged and the ItemCheck handlers cannot fire because of the dimming, and no extra ScheduleChangedArgs reach subscribers such as the host form's wakeSchedulePanel_ScheduleChanged. The values sent also stay the same: GetStartTime and GetEndTime still read the pickers, and the enabled flag still comes from enabledCheckBox.Checked.

Focus is worth checking too. Disabling a container that holds the focused control moves focus elsewhere. Here the panel only becomes disabled from a click on the check box, which is outside the panel and already has focus, or from LoadSnapshot. In the LoadSnapshot case WinForms moves the focus on by itself.

Take a snapshot with IsEnabled false and a weekly rule. Today the pickers show its times and can be edited, the week list is live, and nothing hints that the schedule is off. With the change, LoadSnapshot sets Checked to false. The panel is disabled, either from the CheckedChanged handler or from the final call, so the times and the checked week days show greyed. When the user then ticks the box, the handler enables the panel, the pickers and lists come back with their earlier state, and subscribers get one ScheduleChangedArgs with the enabled flag true, as they do today.

Now take a null snapshot loaded while the box is checked. Today the pickers are reset to MinValue and disabled. With the change the same happens, and the panel stays enabled because Checked is still true. The pickers therefore stay greyed through their own Enabled. If the box was unchecked, the panel is greyed as well, which looks the same.

A test should load an enabled and a disabled snapshot and check the panel's state each time, and then load two disabled snapshots in a row. It should check that after a null snapshot the pickers stay disabled when the box is ticked. It should also confirm that ticking and unticking the box raises exactly one ScheduleChangedArgs each time, with only the enabled flag different.

@@ -3,7 +3,8 @@
  * time pickers, a frequency combo box and week-day and month-day check lists. LoadSnapshot pushes
  * a StayAwakeSchedule into the controls while a BusyFlag is set. After that, each user edit goes
  * through ScheduleController to get a RecurrenceRule. The result is raised to subscribers as
- * ScheduleChangedArgs, built from the current control values.
+ * ScheduleChangedArgs, built from the current control values. While the enabled check box is
+ * cleared, the times, frequency and day lists are shown greyed out but keep their values.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
         private WinSleepMonitor.TimePicker endTimePicker;
         private System.Windows.Forms.Label startTimeLabel;
 
+        /// <summary>
+        /// Holds every control of the group box except the enabled check box, so the schedule
+        /// details can be greyed out as one while the schedule is switched off.
+        /// </summary>
+        private System.Windows.Forms.Panel detailsPanel;
+
         private BetterToolTip toolTip;
         private AllItemsCheckBox allDaysCheckBox;
 
@@ -50,6 +57,9 @@
             // combo box and all-days check box that InitializeComponent creates.
             this.scheduleController = new ScheduleController(this.weekDaysListBox, this.monthDaysListBox, this.allDaysCheckBox, this.frequencyComboBox, this.busyFlag);
             this.scheduleController.AddRuleChanged(new EventHandler<EventArgs>(this.OnControllerChanged));
+            // The enabled check box starts cleared, so the details start greyed out until a
+            // snapshot with an enabled schedule is loaded.
+            this.UpdateDetailsEnabled();
         }
 
         private void OnControllerChanged(object sender, EventArgs e)
@@ -65,7 +75,7 @@
             this.busyFlag.SetBusy(true);
             // If the schedule or its rule is null, the controls are disabled, the pickers reset to
             // MinValue, and the controller gets a null rule. The enabled check box keeps its
-            // previous Checked value in that case.
+            // previous Checked value in that case, and the details panel keeps following it.
             if (schedule != null && schedule.RecurrenceRule != null)
             {
                 this.enabledCheckBox.Enabled = true;
@@ -85,6 +95,9 @@
                 this.endTimePicker.Enabled = false;
                 this.scheduleController.LoadRule((RecurrenceRule)null);
             }
+            // CheckedChanged is not raised when Checked keeps its value, so the details are
+            // brought in line with the check box here as well.
+            this.UpdateDetailsEnabled();
             // The flag is cleared only after every control is filled, so later user edits are
             // reported again.
             this.busyFlag.SetBusy(false);
@@ -92,7 +105,20 @@
 
         private void OnEnabledCheckedChanged(object sender, EventArgs e)
         {
+            this.UpdateDetailsEnabled();
             this.NotifyScheduleChanged();
+        }
+
+        /// <summary>
+        /// Greys out the start and end times, the frequency and the day lists while the enabled
+        /// check box is cleared, so a schedule that will not run reads as inactive. Only the
+        /// container is switched, so the Enabled values that LoadSnapshot and ScheduleController
+        /// give the individual controls are kept and come back when the schedule is enabled
+        /// again. No value or item events are raised by this.
+        /// </summary>
+        private void UpdateDetailsEnabled()
+        {
+            this.detailsPanel.Enabled = this.enabledCheckBox.Checked;
         }
 
         private void OnStartTimeChanged(object sender, EventArgs e)
@@ -181,8 +207,10 @@
 
         /// <summary>
         /// Lays out the controls. The week-day list holds 7 items, the month-day list holds 31 in
-        /// columns, and the frequency combo box holds 3. Both day lists sit at the same point (18,
-        /// 92), and control names and texts come from StringTable.
+        /// columns, and the frequency combo box holds 3. Everything but the enabled check box sits
+        /// in a borderless panel inside the group box, offset by (3, 16). Both day lists sit at the
+        /// same point (15, 76) in that panel, which is (18, 92) in the group box. Control names and
+        /// texts come from StringTable.
         /// </summary>
         private void InitializeComponent()
         {
@@ -199,7 +227,9 @@
             this.frequencyComboBox = new System.Windows.Forms.ComboBox();
             this.startTimePicker = new WinSleepMonitor.TimePicker();
             this.toolTip = new BetterToolTip(this.components);
+            this.detailsPanel = new System.Windows.Forms.Panel();
             this.scheduleGroupBox.SuspendLayout();
+            this.detailsPanel.SuspendLayout();
             this.SuspendLayout();
             this.enabledCheckBox.AutoSize = true;
             this.enabledCheckBox.Location = new System.Drawing.Point(168, 0);
@@ -210,16 +240,22 @@
             this.toolTip.SetToolTip(this.enabledCheckBox, StringTable.eah());
             this.enabledCheckBox.UseVisualStyleBackColor = true;
             this.enabledCheckBox.CheckedChanged += new System.EventHandler(this.OnEnabledCheckedChanged);
-            this.scheduleGroupBox.Controls.Add(this.allDaysCheckBox);
-            this.scheduleGroupBox.Controls.Add(this.weekDaysListBox);
-            this.scheduleGroupBox.Controls.Add(this.endTimeSuffixLabel);
-            this.scheduleGroupBox.Controls.Add(this.endTimeLabel);
-            this.scheduleGroupBox.Controls.Add(this.endTimePicker);
-            this.scheduleGroupBox.Controls.Add(this.startTimeLabel);
-            this.scheduleGroupBox.Controls.Add(this.monthDaysListBox);
-            this.scheduleGroupBox.Controls.Add(this.frequencyComboBox);
+            this.detailsPanel.Controls.Add(this.allDaysCheckBox);
+            this.detailsPanel.Controls.Add(this.weekDaysListBox);
+            this.detailsPanel.Controls.Add(this.endTimeSuffixLabel);
+            this.detailsPanel.Controls.Add(this.endTimeLabel);
+            this.detailsPanel.Controls.Add(this.endTimePicker);
+            this.detailsPanel.Controls.Add(this.startTimeLabel);
+            this.detailsPanel.Controls.Add(this.monthDaysListBox);
+            this.detailsPanel.Controls.Add(this.frequencyComboBox);
+            this.detailsPanel.Controls.Add(this.startTimePicker);
+            this.detailsPanel.Location = new System.Drawing.Point(3, 16);
+            this.detailsPanel.Size = new System.Drawing.Size(252, 186);
+            this.detailsPanel.TabIndex = 1;
+            // The check box is added first so it stays on top of the panel and clickable while
+            // the panel is disabled.
             this.scheduleGroupBox.Controls.Add(this.enabledCheckBox);
-            this.scheduleGroupBox.Controls.Add(this.startTimePicker);
+            this.scheduleGroupBox.Controls.Add(this.detailsPanel);
             this.scheduleGroupBox.Dock = System.Windows.Forms.DockStyle.Fill;
             this.scheduleGroupBox.Location = new System.Drawing.Point(0, 0);
             this.scheduleGroupBox.Name = StringTable.dsj();
@@ -228,7 +264,7 @@
             this.scheduleGroupBox.TabStop = false;
             this.scheduleGroupBox.Text = StringTable.dsk();
             this.allDaysCheckBox.AutoSize = true;
-            this.allDaysCheckBox.Location = new System.Drawing.Point(21, 74);
+            this.allDaysCheckBox.Location = new System.Drawing.Point(18, 58);
             this.allDaysCheckBox.Name = StringTable.dsl();
             this.allDaysCheckBox.Size = new System.Drawing.Size(62, 17);
             this.allDaysCheckBox.TabIndex = 7;
@@ -246,19 +282,19 @@
             StringTable.dss(),
             StringTable.dst(),
             StringTable.dsu()});
-            this.weekDaysListBox.Location = new System.Drawing.Point(18, 92);
+            this.weekDaysListBox.Location = new System.Drawing.Point(15, 76);
             this.weekDaysListBox.Name = StringTable.dsv();
             this.weekDaysListBox.Size = new System.Drawing.Size(96, 109);
             this.weekDaysListBox.TabIndex = 8;
             this.weekDaysListBox.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.OnWeekDayItemCheck);
             this.endTimeSuffixLabel.AutoSize = true;
-            this.endTimeSuffixLabel.Location = new System.Drawing.Point(164, 52);
+            this.endTimeSuffixLabel.Location = new System.Drawing.Point(161, 36);
             this.endTimeSuffixLabel.Name = StringTable.eai();
             this.endTimeSuffixLabel.Size = new System.Drawing.Size(78, 13);
             this.endTimeSuffixLabel.TabIndex = 6;
             this.endTimeSuffixLabel.Text = StringTable.eaj();
             this.endTimeLabel.AutoSize = true;
-            this.endTimeLabel.Location = new System.Drawing.Point(10, 52);
+            this.endTimeLabel.Location = new System.Drawing.Point(7, 36);
             this.endTimeLabel.Name = StringTable.cuv();
             this.endTimeLabel.Size = new System.Drawing.Size(92, 13);
             this.endTimeLabel.TabIndex = 4;
@@ -266,7 +302,7 @@
             this.endTimePicker.CustomFormat = StringTable.dgb();
             this.endTimePicker.Font = new System.Drawing.Font(StringTable.cjh(), 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.endTimePicker.Format = System.Windows.Forms.DateTimePickerFormat.Time;
-            this.endTimePicker.Location = new System.Drawing.Point(104, 48);
+            this.endTimePicker.Location = new System.Drawing.Point(101, 32);
             this.endTimePicker.Name = StringTable.eal();
             this.endTimePicker.ShowUpDown = true;
             this.endTimePicker.Size = new System.Drawing.Size(55, 20);
@@ -274,7 +310,7 @@
             this.endTimePicker.Value = new DateTime(2023, 5, 6, 0, 0, 0);
             this.endTimePicker.ValueChanged += new System.EventHandler(this.OnEndTimeChanged);
             this.startTimeLabel.AutoSize = true;
-            this.startTimeLabel.Location = new System.Drawing.Point(37, 24);
+            this.startTimeLabel.Location = new System.Drawing.Point(34, 8);
             this.startTimeLabel.Name = StringTable.eam();
             this.startTimeLabel.Size = new System.Drawing.Size(66, 13);
             this.startTimeLabel.TabIndex = 1;
@@ -314,7 +350,7 @@
             StringTable.dug(),
             StringTable.duh(),
             StringTable.dui()});
-            this.monthDaysListBox.Location = new System.Drawing.Point(18, 92);
+            this.monthDaysListBox.Location = new System.Drawing.Point(15, 76);
             this.monthDaysListBox.MultiColumn = true;
             this.monthDaysListBox.Name = StringTable.duj();
             this.monthDaysListBox.Size = new System.Drawing.Size(210, 109);
@@ -326,7 +362,7 @@
             StringTable.cro(),
             StringTable.crp(),
             StringTable.crq()});
-            this.frequencyComboBox.Location = new System.Drawing.Point(166, 20);
+            this.frequencyComboBox.Location = new System.Drawing.Point(163, 4);
             this.frequencyComboBox.Name = StringTable.duk();
             this.frequencyComboBox.Size = new System.Drawing.Size(74, 21);
             this.frequencyComboBox.TabIndex = 3;
@@ -334,7 +370,7 @@
             this.startTimePicker.CustomFormat = StringTable.dgb();
             this.startTimePicker.Font = new System.Drawing.Font(StringTable.cjh(), 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.startTimePicker.Format = System.Windows.Forms.DateTimePickerFormat.Time;
-            this.startTimePicker.Location = new System.Drawing.Point(104, 20);
+            this.startTimePicker.Location = new System.Drawing.Point(101, 4);
             this.startTimePicker.Name = StringTable.eao();
             this.startTimePicker.ShowUpDown = true;
             this.startTimePicker.Size = new System.Drawing.Size(55, 20);
@@ -347,6 +383,8 @@
             this.Controls.Add(this.scheduleGroupBox);
             this.Name = StringTable.eaq();
             this.Size = new System.Drawing.Size(258, 205);
+            this.detailsPanel.ResumeLayout(false);
+            this.detailsPanel.PerformLayout();
             this.scheduleGroupBox.ResumeLayout(false);
             this.scheduleGroupBox.PerformLayout();
             this.ResumeLayout(false);
